When an inventory goods slot goes wrong, nothing in the log says so. A slot whose layout matches none of its layout roots simply goes blank. A slot UI without its slot view fails while the presenter is being built, with nothing naming the slot at fault. A player without a looting panel model produces a null that nobody hears about. Each of these cases should leave a clear log message giving what is needed to find the cause, without flooding the log when a slot keeps refreshing. What slots display and what callers get back must stay the same.

Three faults in this presenter can only be diagnosed by stepping through it. The end of UpdateUI hides the normal root and then switches the locked, unrevealed and revealing roots on by comparing each with the layout. The constructor takes whatever GetComponent returns as its view and uses it straight away. PanelModelReady passes on whatever Get returns for the player's unique looting model. None of these lines reports anything when the answer is not a usable one.

The layout case is the quietest. With ELayout.Locked, the four calls set false, true, false, false, and the slot looks right. With a value no root stands for, say (ELayout)9, all four get false and the slot vanishes without an error. I keep those calls and add a warning after them for any layout that is not locked, unrevealed or revealing. For 9 it names the view, gives the layout as 9 and says that no layout root is shown; for Locked it stays silent. Normal and large slots should not get this far, because this stretch turns the normal root off unconditionally.

UpdateUI is a refresh, so it can run many times on the same slot, and an unconditional warning would bury everything else. I remember the last layout warned about in a nullable field and speak only when the value differs. Two refreshes at 9 give one line, and a later move to 10 gives another. Going from 9 to a good layout and back to 9 stays quiet, which I accept: the first line already identifies the slot and the value. One thing still has to be checked: whether ELayout has a member that is meant to show nothing. If it does, it belongs in the condition as well.

In the constructor, a slot UI called Slot_07 with no InventoryGoodsSlotView leaves _view null, and the RaiseSlotEvents call most likely ends in a null reference exception that does not say which of the panel's slots was at fault. I log an error directly after the lookup, with the slot UI and the requested layout, and let construction carry on as it does now. Throwing a more descriptive exception is tempting, but it would change what callers can catch, and only diagnostics are wanted here. Returning early would be worse: it would hand out a half-built presenter, and the looting panel subscribes to the view's events right after construction.

The looting panel also discards the PanelModelReady task, so a null result reaches nobody. An exception inside the continuation would probably still surface through the task library's own reporting, but a null is an ordinary result and leaves no trace. I check the value inside the continuation, warn when it is null, and return it unchanged, so anyone awaiting the task gets the same answer. The message leaves the slot out on purpose: the fault lies with the player's models, and identical lines from many slots can be collapsed in the console.

All three messages go through UnityEngine.Debug and start with one shared tag, so they can be filtered together. I write the view and the slot UI into the text through their string form instead of reading the presenter's own name. This constructor creates the presenter directly, so a native object behind it is probably not something to count on. A null in an interpolated string prints as nothing, so the message itself cannot fail on a missing view.

Tests should capture the log and pin down both sides. A locked layout logs nothing and activates only its own root. An unknown layout leaves every root inactive and warns once over two refreshes, then again for a different unknown value. A missing view logs the error before the existing failure, and a null panel model logs a warning while the task still yields null.

@@ -15,7 +15,14 @@
             _view.Outline.SetOutline(_isFocused ? _outlineSelectedColor : _outlineBaseColor, ConditionalOutline.DepthType.OutsetTop, 3f);
         }
 
-        /// <summary>Shows the layout root of the model's layout (a large slot is laid out as a normal one).</summary>
+        // The start of every message logged here, so that the slots' lines can be filtered together.
+        private const string LogTag = "[InventoryGoodsSlot]";
+
+        // The layout without a root that UpdateUI last warned of: a slot refreshed again in the same layout stays quiet.
+        private ELayout? _warnedLayout;
+
+        /// <summary>Shows the layout root of the model's layout (a large slot is laid out as a normal one). A layout that
+        /// has no root leaves every root hidden, and is logged as a warning.</summary>
         public void UpdateUI()
         {
             var layout = _model.Layout;
@@ -28,6 +35,13 @@
             _view.LockedLayoutRoot.SetActive(layout == ELayout.Locked);
             _view.UnrevealedLayoutRoot.SetActive(layout == ELayout.Unrevealed);
             _view.RevealingLayoutRoot.SetActive(layout == ELayout.Revealing);
+
+            var hasRoot = layout == ELayout.Locked || layout == ELayout.Unrevealed || layout == ELayout.Revealing;
+            if (!hasRoot && _warnedLayout != layout)
+            {
+                _warnedLayout = layout;
+                UnityEngine.Debug.LogWarning($"{LogTag} {_view}: layout {layout} has no layout root, so none is shown.");
+            }
         }
     }
 }
@@ -40,18 +54,33 @@
     {
         /// <summary>A slot over one slot UI of a panel: its view is the UI's slot view, its model a slot model of the UI's
         /// goods slot in <paramref name="layout"/>, which the view's slot events hand on; the game manager is kept for the
-        /// panel model's task.</summary>
+        /// panel model's task. A slot UI without a slot view is logged as an error before its use fails.</summary>
         public InventoryGoodsSlotPresenter(InventoryGoodsSlotUI slotUI, ELayout layout, GameManager gameManager)
         {
             _view = slotUI.GetComponent<InventoryGoodsSlotView>();
+            if (_view == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{LogTag} {slotUI} has no {nameof(InventoryGoodsSlotView)} (requested layout: {layout}).");
+            }
             _model = new InventoryGoodsSlotModel(slotUI.Slot, layout);
             _gameManager = gameManager;
             _view.RaiseSlotEvents(_model);
         }
 
-        /// <summary>The looting panel's model (the player's unique one) once the game model is ready.</summary>
+        /// <summary>The looting panel's model (the player's unique one) once the game model is ready. A missing model is
+        /// logged as a warning, since a caller that drops the task never sees the null.</summary>
         public Cysharp.Threading.Tasks.UniTask<LootingInventoryPanelModel> PanelModelReady =>
-            _gameManager.GameModelReady.Then(m => m.PlayerModel.Get<LootingInventoryPanelModel>(ModelOwnerType.Unique));
+            _gameManager.GameModelReady.Then(m =>
+            {
+                var panelModel = m.PlayerModel.Get<LootingInventoryPanelModel>(ModelOwnerType.Unique);
+                if (panelModel == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"{LogTag} The player has no {ModelOwnerType.Unique} {nameof(LootingInventoryPanelModel)}.");
+                }
+                return panelModel;
+            });
 
         public InventoryGoodsSlotView View => _view;
 
